When a high-quality-views run stops early, the user's session is left disturbed. Every toolbar the task hid stays hidden if the document is not a drawing or if anything throws before the end. A failure on one sheet also leaves that sheet active instead of the starting one. The error reporting is weak too. A non-drawing returns false with no message. A drawing that failed to open surfaces only a null-reference message, and OpenDoc2's error code is thrown away. Every exit path should restore what the task changed and explain why it failed.

The run opens the drawing with OpenDoc2 and then activates it with ActivateDoc. It hides every visible toolbar from index 0 through MAX_TOOLBARS and remembers which ones it hid. Only then does it check that the document is a drawing. If it is, it walks each sheet, reapplies every view's display mode and tangent-edge setting, saves, shows the hidden toolbars again, and closes the documents. Showing the toolbars again happens in exactly one place, the success path inside the drawing branch.

That is the weakness. The non-drawing path skips the drawing branch and returns false with the toolbars still hidden. Any exception after the toolbar loop has the same effect: a view that throws, a sheet that fails to activate, or a failed Save all end in the catch, and the catch touches nothing but the error string. In each case the document stays open but the user has lost toolbars they had. The sheet loop is fragile in the same way. The starting sheet is reactivated only after a sheet is processed without error, so a failure midway leaves some other sheet active.

The reporting has matching holes. On the non-drawing path, returnedErrString is never assigned, so the caller gets false with no reason. When OpenDoc2 fails, its error code lands in i, which nothing ever reports. ActivateDoc then returns null, and SetFeatureManagerWidth throws a null-reference exception. The caller sees "Object reference not set to an instance of an object. in RunSolidWorksCreateHighQualityViews.", which says nothing about which document failed or why.

I want toolbar restoration on every exit path. A finally block is the natural place. For it to work, toolBarStates has to live outside the try and be null until hiding starts. The success path clears it to null once RestoreToolbars has run. The finally then knows whether it still owes the user their toolbars: it acts only when toolBarStates is non-null and swDocument is still set. On success, swDocument is nulled before CloseDoc and the states are already cleared, so the finally does nothing and cannot touch a closed document.

The code suggests a simpler fix: copy the restoring loop into the catch and the non-drawing path. I prefer not to. That would put the same loop in three places, and it would still miss any future early return. So I am pulling the two toolbar loops and the per-sheet view walk into small private helpers: HideVisibleToolbars, RestoreToolbars and UpdateSheetViews. The main method then reads as a sequence of steps, and the finally calls the same restore code the success path uses.

One detail in the hiding helper matters. I allocate the 51-slot array in the main method and pass it in, rather than having the helper return a fresh one. If GetToolbarVisibility or SetToolbarVisibility throws partway, the slots already filled still record the toolbars that were hidden. Because toolBarStates is already non-null at that point, the finally restores them. A slot that says true for a toolbar that never got hidden is harmless, since showing an already visible toolbar changes nothing. The comment about the 51 slots moves to the allocation, and the loops keep running up to and including MAX_TOOLBARS.

For the sheets, I wrap each sheet's work in its own try/finally that reactivates currentSheetName. This keeps the current behaviour of returning to the starting sheet after every sheet, so the existing comment stays true. It also adds the failure case. The exception still reaches the outer catch with its message intact. The one exception is if reactivating the starting sheet itself throws; that replaces the original message, which I accept as rare.

Error reporting gets three pieces. OpenDoc2 now writes into its own openErrors variable, so the code survives. After ActivateDoc, a null document stops the run at once with a message naming docNameIn and openErrors. When the file type is not a drawing type, OpenDoc2 is never called and openErrors stays 0, so the message says code 0. That is honest, since no open was attempted. The non-drawing case gets an else branch on the existing GetType check, so the drawing branch does not need re-indenting. That branch says the document is not a drawing and no views were updated.

I am also adding a constant for the " in RunSolidWorksCreateHighQualityViews." suffix so every message ends the same way. The catch produces ex.Message plus that constant, which is character for character what it produced before.

The early return for a null document sits inside the try, so the finally still runs. toolBarStates is still null there, so nothing is restored, which is right because nothing was hidden. In the non-drawing case the method falls through to the return after the finally, with functionReturnValue still false. The finally has by then shown the toolbars again, and the document stays open as before.

If restoring in the finally itself fails, I do not want that to replace the real outcome or escape as a new exception. So the restore call there has its own catch, which appends a sentence to returnedErrString. A failed run then reports both the original reason and the fact that the toolbars could not be shown again. On success the finally never calls restore, so the success path cannot gain text this way.

Example one: a part document named Part1.SLDPRT is already open. Today, GetFileType presumably does not report a drawing, so OpenDoc2 is skipped and ActivateDoc returns the part. Its visible toolbars are hidden, GetType is not 3, and the method returns false with returnedErrString unchanged and the toolbars gone. Under the new lines it still returns false without saving or closing. returnedErrString becomes "Part1.SLDPRT is not a drawing, so no views were updated in RunSolidWorksCreateHighQualityViews.", and the finally turns the hidden toolbars back on.

Example two: a drawing whose OpenDoc2 call fails with a nonzero error code. Today that code is lost because nothing reports i, and the caller gets the null-reference message. Under the new lines the caller gets "Could not activate" plus the document name and "(open error code N)" with the actual code, and the method returns false before touching any toolbar. The successful drawing run used by the existing test is unchanged. It still saves, shows the toolbars again, closes the title and then all documents, clears swApp, and returns true.

Tests should cover several paths. A non-drawing document should return false with the new message and with every previously visible toolbar visible again. A view that throws during SetDisplayMode2 should return false with that exception's message plus the suffix, leave the starting sheet active and restore the toolbars. A failed open should report the error code. The existing drawing test should still pass with true.

@@ -17,6 +17,7 @@
 	{
 		private const long MAX_TOOLBARS = 50;
 		const int swDocDRAWING = 3;
+		const string METHOD_SUFFIX = " in RunSolidWorksCreateHighQualityViews.";
 
 
 		IModelDoc2 Part;
@@ -80,41 +81,84 @@
 		}
 
 
+		// Hides every visible toolbar on the document and records in toolBarStates which ones
+		// were visible, so a failure partway through still leaves a record of what to show again.
+		void HideVisibleToolbars(IModelDoc2 swDocument, bool[] toolBarStates)
+		{
+			for (int i = 0; i <= MAX_TOOLBARS; i++) {
+				toolBarStates[i] = swDocument.GetToolbarVisibility(i);
+				if (toolBarStates[i]) {
+					swDocument.SetToolbarVisibility(i, false);
+				}
+			}
+		}
+
+
+		// Turns back on every toolbar that HideVisibleToolbars recorded as visible.
+		void RestoreToolbars(IModelDoc2 swDocument, bool[] toolBarStates)
+		{
+			for (int i = 0; i <= MAX_TOOLBARS; i++) {
+				if (toolBarStates[i]) {
+					swDocument.SetToolbarVisibility(i, true);
+				}
+			}
+		}
+
+
+		// Reapplies each view's current display mode and tangent-edge setting on the active sheet.
+		// The first view returned is skipped, and only the views after it are updated.
+		void UpdateSheetViews(IDrawingDoc swDrawdoc)
+		{
+			View swView = (View)swDrawdoc.GetFirstView();
+			swView = (View)swView.GetNextView();
+			while (swView != null) {
+				int dispMode = (int)swView.GetDisplayMode();
+				bool tangentEdgeDispMode = (bool)swView.GetDisplayEdgesInShadedMode();
+				swView.SetDisplayMode2(dispMode, false, tangentEdgeDispMode);
+				swView = (View)swView.GetNextView();
+			}
+		}
+
+
 		public bool RunSolidWorksCreateHighQualityViews(string docNameIn, ref string returnedErrString)
 		{
 			bool functionReturnValue = false;
 			IModelDoc2 swDocument = null;
+			// Set once toolbars start being hidden and cleared once they are shown again, so the
+			// finally block knows whether it still has to turn them back on.
+			bool[] toolBarStates = null;
 			try {
 				string fileTypeStr = null;
 				int i = 0;
+				int openErrors = 0;
+
+
+				modBOUtilities utils = new modBOUtilities();
+
+				fileTypeStr = utils.GetFileType(docNameIn);
+				if (fileTypeStr == "SW_DRAWING_TYPE" || fileTypeStr == "SW_DRAWING_TYPE_OLD") {
+				  // openErrors receives OpenDoc2's error code, which is reported if the document
+				  // cannot be activated afterwards.
+				  swDocument = swApp.OpenDoc2(taskFilePathName, swDocDRAWING, false, false, false, ref openErrors);
+				}
+
+				// If no document with this name is open, ActivateDoc returns null and the run stops
+				// with a message naming the document and the OpenDoc2 error code.
+				swDocument = swApp.ActivateDoc(docNameIn);
+				if (swDocument == null) {
+					returnedErrString = "Could not activate " + docNameIn + " (open error code " + openErrors + ")" + METHOD_SUFFIX;
+					return false;
+				}
+				swDocument.SetFeatureManagerWidth(30);
 
 				// The 51 slots cover indices 0 through MAX_TOOLBARS (50), because both toolbar
 				// loops run up to and including that value.
-				bool[] toolBarStates = new bool[51];
-
-
-				modBOUtilities utils = new modBOUtilities();
-
-				fileTypeStr = utils.GetFileType(docNameIn);
-				if (fileTypeStr == "SW_DRAWING_TYPE" || fileTypeStr == "SW_DRAWING_TYPE_OLD") {
-				  // i receives OpenDoc2's error code here and is then reused as a loop counter.
-				  swDocument = swApp.OpenDoc2(taskFilePathName, swDocDRAWING, false, false, false, ref i);
-				}
-
-				// If no document with this name is open, swDocument is null and the next call
-				// throws, which the catch reports as failure.
-				swDocument = swApp.ActivateDoc(docNameIn);
-				swDocument.SetFeatureManagerWidth(30);
-
-				for (i = 0; i <= MAX_TOOLBARS; i++) {
-					toolBarStates[i] = swDocument.GetToolbarVisibility(i);
-					if (toolBarStates[i]) {
-						swDocument.SetToolbarVisibility(i, false);
-					}
-				}
+				toolBarStates = new bool[51];
+				HideVisibleToolbars(swDocument, toolBarStates);
 
 				// Only drawings are processed; for any other document type the method returns
-				// false without saving or closing.
+				// false with a message, without saving or closing, and the toolbars it hid are
+				// turned back on.
 				if (swDocument.GetType() == swDocDRAWING) {
 					IDrawingDoc swDrawdoc = (IDrawingDoc)swDocument;
 
@@ -123,31 +167,20 @@
 					string currentSheetName = ((ISheet)swDrawdoc.GetCurrentSheet()).GetName();
 					int numSheets = swDrawdoc.GetSheetCount();
 					string[] Sheets = (string[])swDrawdoc.GetSheetNames();
-					View swView;
 
 					for (i = 0; i < numSheets; i++) {
-						swDrawdoc.ActivateSheet(Sheets[i]);
-						swView = (View)swDrawdoc.GetFirstView();
-						// The first view returned is skipped, and only the views after it are
-						// updated.
-						swView = (View)swView.GetNextView();
-						if (swView != null) {
-							while (swView != null) {
-								int dispMode = (int)swView.GetDisplayMode();
-								bool tangentEdgeDispMode = (bool)swView.GetDisplayEdgesInShadedMode();
-								swView.SetDisplayMode2(dispMode, false, tangentEdgeDispMode);
-								swView = (View)swView.GetNextView();
-							}
+						try {
+							swDrawdoc.ActivateSheet(Sheets[i]);
+							UpdateSheetViews(swDrawdoc);
+						} finally {
+							// Also runs when a view fails, so the starting sheet is active again.
+							swDrawdoc.ActivateSheet(currentSheetName);
 						}
-						swDrawdoc.ActivateSheet(currentSheetName);
 					}
 					swDocument.Save();
 
-					for (i = 0; i <= MAX_TOOLBARS; i++) {
-						if (toolBarStates[i]) {
-							swDocument.SetToolbarVisibility(i, true);
-						}
-					}
+					RestoreToolbars(swDocument, toolBarStates);
+					toolBarStates = null;
 
 					string docTitle = swDocument.GetTitle();
 					swDocument = null;
@@ -158,11 +191,23 @@
 					swApp.CloseAllDocuments(true);
 					swApp = null;
 					functionReturnValue = true;
+				} else {
+					returnedErrString = docNameIn + " is not a drawing, so no views were updated" + METHOD_SUFFIX;
 				}
 
 			} catch (System.Exception ex) {
 				functionReturnValue = false;
-				returnedErrString = ex.Message + " in RunSolidWorksCreateHighQualityViews.";
+				returnedErrString = ex.Message + METHOD_SUFFIX;
+			} finally {
+				// A run that stops before the toolbars are turned back on leaves the document open,
+				// so the toolbars it hid are shown again here.
+				if (toolBarStates != null && swDocument != null) {
+					try {
+						RestoreToolbars(swDocument, toolBarStates);
+					} catch (System.Exception restoreEx) {
+						returnedErrString = returnedErrString + " The hidden toolbars could not be shown again: " + restoreEx.Message;
+					}
+				}
 			}
 			return functionReturnValue;
 		}
